The performance report claims its FPS figures cover the last 10 seconds, but that is not always true. At very high frame rates the recorded history is shorter than that, so a stutter several seconds ago silently disappears from the minimum and the 1% low. A report copied just after launch also says 10 seconds when far fewer have been measured. The figures should cover the full 10 seconds at high frame rates too, within a sensible memory limit. Whenever less time was measured, the line should state the real span. Reports with a full window should read as they do now.

The history is a pair of arrays with a fixed 4096 slots, and Update writes one slot per frame before moving head on modulo that size. The capacity is therefore a number of frames, while the report asks Stats for a number of seconds. The two agree only while 10 seconds of frames fit in 4096 slots, which holds up to about 409 frames per second. The comment above the constant works the figure out for 240 Hz, where there is plenty of room, but nothing in Update limits the rate to that.

With a steady 1 ms frame, the 4096 slots hold about 4.1 seconds. The loop in Stats stops either at the first frame older than the window or when the stored frames run out, and here it is the second. If a 250 ms stall happened 6 seconds before the player copies the report, its slot has already been overwritten. The minimum then comes out near 1000 instead of 4, under a label that says "últimos 10 s". That is the worst way for a diagnostic to fail, because the line looks complete while the stutter being looked for is missing.

The other end has a quieter form of the same fault. Three seconds after recording starts at 60 frames per second there are about 180 frames, and the numbers computed from them are right, but the label still claims 10 seconds. No buffer size can cure that, since the time has not passed yet. So there are two needs: keep enough frames when they exist, and name the true span when they do not.

For the first I could simply raise the constant, but that only moves the threshold and makes every player carry the larger arrays. I prefer to let the ring grow on demand. Before writing, Update checks whether the ring is full and whether the oldest frame, which sits at head once it is full, is still within the report window. Only then does it double. In the 1 ms case it goes to 8192 and then to 16384, where the oldest frame is over 16 seconds old and can safely be overwritten. A steady 240 Hz session never grows, because its oldest frame is about 17 seconds old by the time the ring fills.

Growing a wrapped ring needs care, because the oldest entry is usually not at index 0. The copy takes the part from head to the end first, then the part before head, so the new arrays run oldest to newest from slot 0, and head becomes the old length. The count stays as it is, and the write that follows lands in the first free slot. Every modulo has to use the current length from then on, including both backward walks in Stats; one left on the old constant would read the wrong slots after the first growth.

I also want a ceiling, since a tool that measures performance should not take memory without limit. At 65536 frames the window is covered up to roughly 6500 frames per second, and the two arrays take half a megabyte together. Past that the ring overwrites as it does today. At 8000 frames per second it would hold about 8.2 seconds, and the label then says so. Each doubling allocates and copies once, and there are at most four of them, so I accept that small cost in a frame.

For the label, avg is frames per wall second, so frames divided by avg gives the time those frames took. That lets BuildReport work out the span without touching the signature of Stats, which is public. I cap the span at the window, because the oldest accepted frame may start slightly before it, and one decimal shown only when needed keeps a full window reading "últimos 10 s". The 180-frame example reads "últimos 3 s". When Stats returns zeros, the guard on avg avoids a division by zero and the span reads 0. The Options button goes through CopyReport and needs no change.

A test should feed steady 1 ms frames with one 250 ms frame 6 seconds back, and check that the minimum is about 4 and that roughly ten seconds of frames are counted. It should also force a growth while head is in the middle of the array and confirm that the timestamps still fall when walking backwards. A 60 Hz run longer than 10 seconds should keep today's label, and a 3 second run should name 3 seconds.

@@ -15,12 +15,16 @@
 
         // A ring buffer of every frame's wall time, for the last several seconds. At 240 Hz, 4096 frames is about 17 seconds of history.
         // That is what gives an honest "1% lows" and minimum figure rather than one that only ever saw the last sample taken.
+        // N is only the starting size: above ~409 fps it holds less than the report's window, so the ring
+        // doubles as needed, up to MaxN frames.
         const int N = 4096;
+        const int MaxN = 65536;
+        const float ReportSeconds = 10f;
         /// <summary>
-        /// Parallel to ats; head is the next slot to write, count saturates at N.
+        /// Parallel to ats; head is the next slot to write, count saturates at the current length.
         /// </summary>
-        readonly float[] dts = new float[N];   // wall-clock seconds each frame took to produce
-        readonly float[] ats = new float[N];   // Time.unscaledTime when it happened
+        float[] dts = new float[N];   // wall-clock seconds each frame took to produce
+        float[] ats = new float[N];   // Time.unscaledTime when it happened
         int head, count;
 
         // This half-second accumulator is what the on-screen line is BUILT from; every other number this
@@ -34,16 +38,34 @@
 
         void OnDestroy() { if (I == this) I = null; }
 
+        /// <summary>Doubles a full ring, unrolling it so the oldest frame lands in slot 0.</summary>
+        void GrowRing()
+        {
+            int len = dts.Length;
+            var newDts = new float[len * 2];
+            var newAts = new float[len * 2];
+            // In a full ring the oldest frame sits at head: first head..end, then the wrapped part.
+            System.Array.Copy(dts, head, newDts, 0, len - head);
+            System.Array.Copy(dts, 0, newDts, len - head, head);
+            System.Array.Copy(ats, head, newAts, 0, len - head);
+            System.Array.Copy(ats, 0, newAts, len - head, head);
+            dts = newDts;
+            ats = newAts;
+            head = len;
+        }
+
         void Update()
         {
             float dt = Time.unscaledDeltaTime;
             float now = Time.unscaledTime;
+            // Never drops a frame the report still needs, unless the ring is already at its ceiling.
+            if (count == dts.Length && count < MaxN && now - ats[head] <= ReportSeconds) GrowRing();
             dts[head] = dt;
             ats[head] = now;
             // Wraps head so the newest frame sits at head-1 and the oldest is overwritten once
-            // 4096 are stored.
-            head = (head + 1) % N;
-            if (count < N) count++;
+            // the ring is full.
+            head = (head + 1) % dts.Length;
+            if (count < dts.Length) count++;
 
             accT += dt;
             accN++;
@@ -166,8 +188,8 @@
             int n = 0;
             for (int i = 0; i < count; i++)
             {
-                // Walks newest to oldest; with head 0 and i 0 it reads slot 4095.
-                int j = (head - 1 - i + N) % N;
+                // Walks newest to oldest; with head 0 and i 0 it reads the last slot.
+                int j = (head - 1 - i + dts.Length) % dts.Length;
                 // Stops at the first frame older than the window; timestamps only grow, so all
                 // earlier ones are older too.
                 if (cutoff - ats[j] > seconds) break;
@@ -185,7 +207,7 @@
 
             var sorted = new float[n];
             // Re-reads the same n newest entries the loop above accepted.
-            for (int i = 0; i < n; i++) sorted[i] = dts[(head - 1 - i + N) % N];
+            for (int i = 0; i < n; i++) sorted[i] = dts[(head - 1 - i + dts.Length) % dts.Length];
             System.Array.Sort(sorted);
             // At least one frame even with fewer than 100; with 600 frames the 6 slowest are
             // averaged.
@@ -264,8 +286,11 @@
             // Without a live PerfHud the FPS section is left empty rather than failing.
             if (I != null)
             {
-                I.Stats(10f, out float avg, out float min, out float low1, out int frames);
-                sb.Append("FPS (últimos 10 s): média ").Append(avg.ToString("0.0"))
+                I.Stats(ReportSeconds, out float avg, out float min, out float low1, out int frames);
+                // avg is frames per wall second, so frames / avg is the time really measured. It is
+                // shorter than the window just after launch or when the ring is at its ceiling.
+                float span = avg > 0f ? Mathf.Min(frames / avg, ReportSeconds) : 0f;
+                sb.Append("FPS (últimos ").Append(span.ToString("0.#")).Append(" s): média ").Append(avg.ToString("0.0"))
                   .Append("  ·  mínimo ").Append(min.ToString("0.0"))
                   .Append("  ·  1% mais lentos ").Append(low1.ToString("0.0"))
                   .Append("  ·  ").Append(frames).Append(" quadros\n");
